The two private methods that build road patterns each spell out by hand the same nine count helpers in the same order. One of them also repeats, branch by branch, which dictionary belongs to which helper. The rule that a road's first word is never tried as a right-hand thoroughfare is written separately in three places. A new road dictionary, or a change of order, can easily reach one method and miss the other. We want the order, the pairing and the first-word rule each stated once and used by both methods. Patterns and word counts must stay exactly as they are.

Both road pattern builders walk a sentence and ask a series of count helpers about each word. GetSentencePattern adds the results into lockCount. WordsInSentenceMatchingPattern asks one helper at a time until one gives a positive result, then applies the dictionary that goes with it. The purposes differ, but the helpers are the same nine in the same order: 493, 494, 495, 496, 497, 498, 501, 502 and 503 in the SelfHolder numbering.

The trouble is that this sequence is written out twice. In the summing method it is a run of additions that says nothing about which dictionary each helper serves. In the other it is a long if and else-if ladder where the pairing shows only as the body of each branch. Someone adding a road dictionary has to notice both, and nothing fails to compile if they update only one.

The first-word rule is scattered in the same way. Each method wraps the call to SelfHolder493.xaz in a wordIndex > 0 check, and the dictionary chain in GetSentencePattern repeats that check around the UKTFareRightDictionary lookup. All three say the same thing: a road's opening word is not tried as a right-hand thoroughfare. If one of them drifted, the total and the lookups would follow different rules for the first word.

I want one table, RoadLookups, whose entries each hold a DictionaryType and the helper that counts words for it. The ladder already gives the pairing in full, so I can copy it without guessing: 493 goes with UKTFareRightDictionary, 494 with UKTFareKnownDictionary, 495 with UKBuildingInfomation, and so on down to 503 with UKTFareLeftDictionary. The summing method lists its helpers in that same order, so one table serves both methods with no reordering.

Order matters for more than tidiness. In the ladder the first positive count wins, so moving an entry could change which dictionary takes a word that two helpers both recognise. In the summing method order would not affect the total, but the helpers may well do something to the word besides counting, and I have no reason to disturb that. Keeping the sequence intact avoids the question.

I considered going further and sharing a single walk between the two methods, but their needs are really different. GetSentencePattern asks every permitted helper even after one has answered with a positive number, while the other stops at the first positive answer. A shared walk would need a switch to choose between those behaviours, and that would be harder to follow than two short loops over one table. So the data is shared and each method keeps its own loop.

I also leave the dictionary chain in GetSentencePattern as a chain. It begins with UKNumericFormats, then UKBuildingInfomation, then UKTFareKnownDictionary, and only then the right-hand dictionary, whereas the count order starts with the right-hand one. Driving the chain from RoadLookups would therefore change which dictionary is tried first. Only its first-word guard moves to the shared rule, a small method called IsTriedAt that takes a dictionary and a word index.

For the table entries I prefer a small private class with named fields to two parallel arrays. With parallel arrays the pairing would rest on two positions matching, which is a milder form of the problem I am trying to remove. The helpers are held as lambdas that make the same one-argument call the methods make now. That does not depend on how each helper is declared, whereas a bare method group could fail to convert if a helper has an optional parameter.

Take a two-word road where SelfHolder494.xbb gives 1 for the first word and SelfHolder493.xaz gives 1 for the second. At present the first word skips 493, the ladder reaches 494, lockCount becomes 1 and UKTFareKnownDictionary is applied. The second word asks 493, gets 1 and UKTFareRightDictionary is applied. With the table, IsTriedAt turns away the first entry at index 0, the next entry returns 1 and its dictionary is applied; at index 1 the first entry is allowed and stops the loop at once. Each word ends with a lockCount of 1 either way.

For the summing side, suppose a later word gets 1 from 493, 2 from 496 and 0 from the rest. Today lockCount ends at 3, so the lockCount == 0 step after the additions is skipped. The loop makes the same nine calls and also reaches 3. For a first word with those same answers, 493 is not asked and the total is 2, again in both forms.

The unmatched case needs care. When the ladder finds nothing, the else branch relies on lockCount holding the last helper's result, as its comment says. The loop assigns lockCount on every call, so after a fruitless walk it holds what the last entry returned, which is still 503. That covers a negative answer too: if 503 gave -1, the else branch would see -1 now and would see it afterwards. For that reason I test for a found entry and do not reset lockCount or infer a match from it.

There is one point about initialisation. The class already has a static field that is set when the class is first used, and static field initialisers run in the order they are written. I put the table above that field, so it is filled in before the field's own initialiser runs. If that initialiser ever leads back into this class, the table is already there. The lambdas capture nothing and the array is built once, so walking it allocates no new delegates per word.

Two comments have to change with the code. The note above the chain speaks of the wordIndex guard, which becomes a call to IsTriedAt, and the remark in the ladder about the first word never taking that branch goes away along with the branch. The file's opening comment also gains a sentence saying where the pairing and order now live, since that is the first place someone adding a dictionary is likely to look.

Tests should pin the results, not the table. I would compare patterns and counts for a road whose first word could only be a right-hand thoroughfare, one where that same word comes second, one where a word is recognised by more than one helper, and one with a word that no helper recognises. The overlapping case matters most, because it is the one that would expose a table entry put in the wrong place. Nothing a caller passes in or gets back should differ, since the new members are private.

@@ -6,7 +6,8 @@
  * found UKTownFinderItem's value with a loaded string. SplitRoad also uses the per-word counts
  * from WordsInSentenceMatchingPattern to send each word into the descriptor or thoroughfare output
  * by its pattern letter. The string overloads parse text into a Sentence with the Sentence term
- * lists, then call the Sentence versions.
+ * lists, then call the Sentence versions. Which count helper belongs to which road dictionary, and
+ * the order they are asked in, is held in one table at the top of the class.
  */
 #region Using Directives
 
@@ -26,6 +27,39 @@
 	/// </summary>
 	public static class Functions
 	{
+		/// <summary>
+		/// A road dictionary together with the helper that counts the words it matches.
+		/// </summary>
+		private sealed class RoadLookup
+		{
+			public readonly DictionaryType Dictionary;
+			public readonly Func<Word, int> CountWords;
+
+			public RoadLookup(DictionaryType dictionary, Func<Word, int> countWords)
+			{
+				Dictionary = dictionary;
+				CountWords = countWords;
+			}
+		}
+
+		/// <summary>
+		/// The count helpers in the order GetSentencePattern and WordsInSentenceMatchingPattern ask
+		/// them. The order matters: WordsInSentenceMatchingPattern takes the first positive count.
+		/// Kept above the other static fields so that it is filled in before they are set.
+		/// </summary>
+		private static readonly RoadLookup[] RoadLookups =
+		{
+			new RoadLookup(DictionaryType.UKTFareRightDictionary, word => SelfHolder493.xaz(word)),
+			new RoadLookup(DictionaryType.UKTFareKnownDictionary, word => SelfHolder494.xbb(word)),
+			new RoadLookup(DictionaryType.UKBuildingInfomation, word => SelfHolder495.xbd(word)),
+			new RoadLookup(DictionaryType.UKIndustrialDictionary, word => SelfHolder496.xbf(word)),
+			new RoadLookup(DictionaryType.UKInstitutionalDictionary, word => SelfHolder497.xbh(word)),
+			new RoadLookup(DictionaryType.UKEstateInfomation, word => SelfHolder498.xbj(word)),
+			new RoadLookup(DictionaryType.UKDirectionalInfomation, word => SelfHolder501.xbp(word)),
+			new RoadLookup(DictionaryType.UKCompassInfomation, word => SelfHolder502.xbr(word)),
+			new RoadLookup(DictionaryType.UKTFareLeftDictionary, word => SelfHolder503.xbt(word))
+		};
+
 		/// <summary>
 		/// Set once when the class is first used; in this class it is read only by the Sentence
 		/// overload of GetUKAddressStringPattern, which has no country parameter.
@@ -238,6 +272,15 @@
 		}
 
 		/// <summary>
+		/// The first word of a road is never tried as a right-hand thoroughfare; every other road
+		/// dictionary is tried at any word.
+		/// </summary>
+		private static bool IsTriedAt(DictionaryType dictionary, int wordIndex)
+		{
+			return wordIndex > 0 || dictionary != DictionaryType.UKTFareRightDictionary;
+		}
+
+		/// <summary>
 		/// Works like ThreeWordPattern over every word with no three-word limit. The first word
 		/// skips the first count helper and the right-hand thoroughfare lookup, two count helpers
 		/// and the country step are not called, and the town, county and town-ending lookups are
@@ -256,31 +299,27 @@
 				// next.
 				lockCount = 0;
 
-				if (wordIndex > 0)
-				{
-					lockCount += SelfHolder493.xaz(workWord);
-				}
-
-				lockCount += SelfHolder494.xbb(workWord);
-				lockCount += SelfHolder495.xbd(workWord);
-				lockCount += SelfHolder496.xbf(workWord);
-				lockCount += SelfHolder497.xbh(workWord);
-				lockCount += SelfHolder498.xbj(workWord);
-				lockCount += SelfHolder501.xbp(workWord);
-				lockCount += SelfHolder502.xbr(workWord);
-				lockCount += SelfHolder503.xbt(workWord);
+				// Every permitted helper is asked, even after one has given a positive count.
+				foreach (var lookup in RoadLookups)
+				{
+					if (IsTriedAt(lookup.Dictionary, wordIndex))
+					{
+						lockCount += lookup.CountWords(workWord);
+					}
+				}
 
 				if (lockCount == 0)
 				{
 					SelfHolder504.xbv(workWord);
 				}
 
-				// For the first word the wordIndex guard is false, so that term passes without
+				// For the first word the IsTriedAt guard is false, so that term passes without
 				// calling the right-hand lookup and the chain goes on to the next dictionary.
 				if (!SelfHolder436.wwo(ref workWord, ref buffer, DictionaryType.UKNumericFormats, true)
 					&& !SelfHolder436.wwo(ref workWord, ref buffer, DictionaryType.UKBuildingInfomation, true)
 					&& !SelfHolder436.wwo(ref workWord, ref buffer, DictionaryType.UKTFareKnownDictionary, true)
-					&& !(wordIndex > 0 && SelfHolder436.wwo(ref workWord, ref buffer, DictionaryType.UKTFareRightDictionary, true))
+					&& !(IsTriedAt(DictionaryType.UKTFareRightDictionary, wordIndex)
+						&& SelfHolder436.wwo(ref workWord, ref buffer, DictionaryType.UKTFareRightDictionary, true))
 					&& !SelfHolder436.wwo(ref workWord, ref buffer, DictionaryType.UKIndustrialDictionary, true)
 					&& !SelfHolder436.wwo(ref workWord, ref buffer, DictionaryType.UKInstitutionalDictionary, true)
 					&& !SelfHolder436.wwo(ref workWord, ref buffer, DictionaryType.UKTFareLeftDictionary, true)
@@ -317,48 +356,26 @@
 			{
 				var lockCount = 0;
 
-				if (wordIndex > 0)
-				{
-					// The first word never takes this branch, so its lockCount stays 0 and the
-					// else-if chain decides.
-					lockCount = SelfHolder493.xaz(word);
-				}
-
-				if (lockCount > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKTFareRightDictionary, true);
-				}
-				else if ((lockCount = SelfHolder494.xbb(word)) > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKTFareKnownDictionary, true);
-				}
-				else if ((lockCount = SelfHolder495.xbd(word)) > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKBuildingInfomation, true);
-				}
-				else if ((lockCount = SelfHolder496.xbf(word)) > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKIndustrialDictionary, true);
-				}
-				else if ((lockCount = SelfHolder497.xbh(word)) > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKInstitutionalDictionary, true);
-				}
-				else if ((lockCount = SelfHolder498.xbj(word)) > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKEstateInfomation, true);
-				}
-				else if ((lockCount = SelfHolder501.xbp(word)) > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKDirectionalInfomation, true);
-				}
-				else if ((lockCount = SelfHolder502.xbr(word)) > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKCompassInfomation, true);
-				}
-				else if ((lockCount = SelfHolder503.xbt(word)) > 0)
-				{
-					SelfHolder436.wwo(ref word, ref buffer, DictionaryType.UKTFareLeftDictionary, true);
+				RoadLookup match = null;
+
+				// Stops at the first positive count, which stays in lockCount as the word's count.
+				// Without one, lockCount keeps the result of the last helper asked.
+				foreach (var lookup in RoadLookups)
+				{
+					if (!IsTriedAt(lookup.Dictionary, wordIndex)) continue;
+
+					lockCount = lookup.CountWords(word);
+
+					if (lockCount > 0)
+					{
+						match = lookup;
+						break;
+					}
+				}
+
+				if (match != null)
+				{
+					SelfHolder436.wwo(ref word, ref buffer, match.Dictionary, true);
 				}
 				else
 				{
